The shared unit-of-measure list only ever asks the masters API for the first page of 100 rows, so any UOM beyond that never shows up in the billing, BOM, stock or product screens. It also keeps duplicate codes, so the same unit can appear twice in a drop-down when the master data holds "BOX" and "box". The list should cover every active UOM the server has, each code once (case-insensitive, first spelling kept). It should still come back empty when the server can't be read, and must not loop forever if the server ignores paging.

Today `LoadUomCodesAsync` makes one `GET /masters/uoms` call with `pageSize` fixed at "100" and `page` fixed at "1". It then walks the `items` array, skips rows whose `IsActive` is false or numeric 0, trims `UomCode`, drops blanks and adds everything else to the list. Its own comments say it plainly: only the first page is requested, and duplicates are kept. So a tenant with more than 100 active units silently loses the rest. A saved value from beyond the first page then goes through `SelectCodeInCombo`, which inserts it at the top as if it were a custom code. Worse, a user picking a new value simply never sees those units.

The list feeds many places. Billing prefetch, BOM editing, master CRUD, product management and both stock-edit dialogs all await it, and `BomForm` also calls `.ToList()` on it. So the fix belongs here, once, and not in each screen.

I'll turn the single request into a paging loop. Pages start at 1 and each one asks for `PageSize` rows. The loop stops when a page comes back empty or shorter than `PageSize`, since that is the usual sign of the last page. I don't rely on a total count in the response. The only shape this method already trusts is an object with an `items` array, and inventing a `total` property the server may not send would be guessing. A short-page test needs nothing beyond what is already read.

A loop driven by the server needs two guards. The first is a hard cap, `MaxPages`, set to 50, which allows up to 5000 rows. That is far more than any UOM master should hold, but it still bounds the number of requests. The second covers a server that ignores the `page` parameter and hands back the same first 100 rows every time. Without a guard, that would burn all 50 requests. I compare the raw JSON text of each page's first row with the previous page's first row, and stop when they match.

I considered stopping when a full page adds no new codes. But a page made up entirely of inactive rows would also add nothing, and that would end the load too early. The first-row comparison doesn't depend on filtering, so it is the safer signal.

Failure handling has to keep today's contract. If the first page fails, the response is unsuccessful, `Data` is not a `JsonElement`, or there is no `items` array, the method still returns an empty list, because nothing has been collected yet. If a later page fails, I break out and return the codes already gathered rather than throwing them away. A partial list is more useful in a drop-down than none, and callers get the same list type either way. The `ConfigureAwait(true)` stays on every request, so UI callers still resume on their own context after the await.

For duplicates I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` next to the result list, and add a code only when the set accepts it. Order stays the server's order, and the first spelling wins. This matches how both selection helpers already compare: `SelectSavedUom` and `SelectCodeInCombo` use `StringComparison.OrdinalIgnoreCase`. Given two items that differ only in case, they would always land on the first one anyway, so the second copy in the combo was dead weight. Callers will notice this as a visible change: fewer repeated entries, never more.

The per-row filtering moves into a private `ReadActiveCode(JsonElement row)` that returns the trimmed code or null. The rules stay exactly as they are. `IsActive` false or numeric 0 skips the row, a missing `IsActive` counts as active, `UomCode` must be a JSON string, and it is trimmed with blanks dropped. Pulling it out keeps the loop body short now that it sits one level deeper. I'll carry the existing comment over, minus the "duplicates kept" clause, which is no longer true. The comment at the top of the method also has to change, since it now claims only the first page is requested.

The query values are built with `ToString(CultureInfo.InvariantCulture)`, so page numbers never pick up culture-specific formatting. That needs `using System.Globalization;`. The class summary gains a short note that all pages are read and repeats dropped, so readers of the helper don't have to dig into the loop. Nothing in `SelectSavedUom` or `SelectCodeInCombo` changes. Both public signatures stay the same, and the return type stays `IReadOnlyList<string>`.

Some concrete values. Say the server holds 130 active units. Today the method returns 100 codes. With the change it asks for page 1 (100 rows), then page 2 (30 rows), sees 30 < 100, stops, and returns 130. If the server holds exactly 100, page 2 comes back empty and the loop ends after two calls with 100 codes. If the first page's items are PCS, pcs, BOX, today's result is [PCS, pcs, BOX], and the new one is [PCS, BOX]. If page 1 fails, both versions return an empty list.

One edge case remains. A row that is not a JSON object would make `TryGetProperty` throw, both today and after the change. I'm not touching that, because behaviour for malformed payloads is outside this task.

Tests should stub the API client with scripted pages and pin down several things. A 100-row page followed by a 30-row page gives 130 codes in order. An exact multiple ends on the empty page. A server that repeats page 1 stops after the second request. A failure on page 2 keeps page 1's codes. A failure on page 1 gives an empty list. Case-variant duplicates collapse to the first spelling. Inactive rows, including `IsActive` as 0, and blank codes are still skipped. The request count should also never exceed 50.

@@ -2,60 +2,105 @@
  * Loads active unit-of-measure codes from the masters API and selects a code in a ComboBox, adding
  * it to the list when missing so a stored value still shows.
  */
+using System.Globalization;
 using System.Text.Json;
 using PelleVo.ApiClient;
 using PelleVo.Services;
 
 namespace PelleVo.UI.Helpers;
 
-/// <summary>Active UOM codes from master list (<c>GET /masters/uoms</c>), e.g. PCS, BOT, BOX.</summary>
+/// <summary>Active UOM codes from master list (<c>GET /masters/uoms</c>), e.g. PCS, BOT, BOX.
+/// All pages are read and codes repeated with different case are listed once.</summary>
 public static class UomListHelper
 {
+    /// <summary>Rows requested per page of <c>GET /masters/uoms</c>.</summary>
+    private const int PageSize = 100;
+
+    /// <summary>Upper bound on pages fetched, so a server that never returns a short page cannot keep the loop going.</summary>
+    private const int MaxPages = 50;
+
     public static async Task<IReadOnlyList<string>> LoadUomCodesAsync(DorreViaApiClient api)
     {
         api.SetBearerToken(SessionContext.BearerToken);
-        // Only the first page of up to 100 rows is requested; ConfigureAwait(true) resumes on the
-        // caller's context, so a UI caller can fill controls right after the await.
-        PelleVo.Models.Api.ApiResponseDto r = await api.GetAsync(
-            "/masters/uoms",
-            default,
-            new Dictionary<string, string>
+        // Pages of PageSize rows are requested until an empty or short page arrives, the server repeats
+        // a page, or MaxPages is reached; ConfigureAwait(true) resumes on the caller's context, so a UI
+        // caller can fill controls right after the await.
+        List<string> codes = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        string? previousFirstRow = null;
+        for (int page = 1; page <= MaxPages; page++)
+        {
+            PelleVo.Models.Api.ApiResponseDto r = await api.GetAsync(
+                "/masters/uoms",
+                default,
+                new Dictionary<string, string>
+                {
+                    ["pageSize"] = PageSize.ToString(CultureInfo.InvariantCulture),
+                    ["page"] = page.ToString(CultureInfo.InvariantCulture)
+                }).ConfigureAwait(true);
+            if (!r.Success || r.Data is not JsonElement data
+                || !data.TryGetProperty("items", out JsonElement items)
+                || items.ValueKind != JsonValueKind.Array)
             {
-                ["pageSize"] = "100",
-                ["page"] = "1"
-            }).ConfigureAwait(true);
-        if (!r.Success || r.Data is not JsonElement data
-            || !data.TryGetProperty("items", out JsonElement items)
-            || items.ValueKind != JsonValueKind.Array)
-        {
-            return Array.Empty<string>();
-        }
-
-        List<string> codes = new();
-        foreach (JsonElement row in items.EnumerateArray())
-        {
-            // A row is skipped only when IsActive is false or numeric 0, so rows without the field
-            // count as active; codes are trimmed, blanks dropped and duplicates kept.
-            if (row.TryGetProperty("IsActive", out JsonElement a)
-                && (a.ValueKind == JsonValueKind.False
-                    || (a.ValueKind == JsonValueKind.Number && a.GetInt32() == 0)))
-            {
-                continue;
+                // A failed first page still yields an empty list; a failure on a later page keeps the
+                // codes already read.
+                break;
             }
 
-            if (!row.TryGetProperty("UomCode", out JsonElement c) || c.ValueKind != JsonValueKind.String)
+            int rowCount = items.GetArrayLength();
+            if (rowCount == 0)
             {
-                continue;
+                break;
             }
 
-            string? code = c.GetString()?.Trim();
-            if (!string.IsNullOrEmpty(code))
+            // A server that ignores the page parameter returns the same rows again; stop instead of
+            // requesting up to MaxPages copies.
+            string firstRow = items[0].GetRawText();
+            if (previousFirstRow != null && firstRow == previousFirstRow)
             {
-                codes.Add(code);
+                break;
+            }
+
+            previousFirstRow = firstRow;
+
+            // Duplicates are dropped ignoring case; the first spelling and the server's order are kept.
+            foreach (JsonElement row in items.EnumerateArray())
+            {
+                string? code = ReadActiveCode(row);
+                if (code != null && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            if (rowCount < PageSize)
+            {
+                break;
             }
         }
 
         return codes;
+    }
+
+    /// <summary>Returns the trimmed <c>UomCode</c> of an active row, or null when the row is inactive or has no usable code.</summary>
+    private static string? ReadActiveCode(JsonElement row)
+    {
+        // A row is skipped only when IsActive is false or numeric 0, so rows without the field
+        // count as active; codes are trimmed and blanks dropped.
+        if (row.TryGetProperty("IsActive", out JsonElement a)
+            && (a.ValueKind == JsonValueKind.False
+                || (a.ValueKind == JsonValueKind.Number && a.GetInt32() == 0)))
+        {
+            return null;
+        }
+
+        if (!row.TryGetProperty("UomCode", out JsonElement c) || c.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? code = c.GetString()?.Trim();
+        return string.IsNullOrEmpty(code) ? null : code;
     }
 
     /// <summary>Selects <paramref name="saved"/> if present; otherwise inserts it at the top and selects it. Empty clears the selection.</summary>
